Once a chapter has been opened, the saved copy on the device is used for every later read, and the bundled Psalm 23 always wins over the network. Nothing lets the reader fetch a chapter again. If a source corrects its text or footnotes, the device keeps the old version forever.

Reading a chapter should accept an optional request to refresh it: download it again and replace the saved copy. If that download fails, the reader should still get the chapter they already have, and see the usual error only when there is none. Existing calls must behave exactly as before.

ReadChapterAsync tries three sources in order. First it checks File.Exists on the cache path under Folder. Then it looks for a manifest resource named "CyroLia.BibleChapters." plus the cache name. Only when both are missing does it build a URL and download. A successful download is written to the same cache path, which the comment calls the lookup above. From then on the first branch answers every read. No call can get past the first two branches, so a saved or bundled chapter can never be replaced with newer text from its source.

I want an optional refresh flag on ReadChapterAsync that defaults to false. When it is set, both local checks are skipped and the download runs directly. Because the write at the end reuses the same file path, a successful refresh overwrites the old copy and later ordinary reads return the new text. The flag goes after the CancellationToken. That way PdfExporter, which passes the token as the fourth argument, BiblePage, which passes three arguments, and the tests all compile and behave unchanged.

The awkward part is failure. Today the catch filter turns HttpRequestException, TaskCanceledException, JsonException, KeyNotFoundException and InvalidOperationException into the reader-facing InvalidOperationException, but only while the token is not cancelled. If a refresh attempted offline threw that message, the reader would lose access to a chapter that is still on disk, just because they asked for fresher text. So a failed refresh should fall back to exactly what an ordinary read would have returned: the saved file, then the bundled resource. The error is thrown only when neither exists. A cancelled token still bypasses the filter, so cancellation propagates as it does now.

One option is to leave the two local branches inline, wrap them in if (!refresh), and copy them again into the catch. I would rather move them into a private static helper, ReadLocalAsync, that returns the passage, or null when neither copy exists. Then the normal path and the fallback cannot drift apart, and the comment about bundled chapters not being copied into the folder moves with the code it describes. The helper keeps the same stream handling and JsonSerializerOptions.Web as today. One small difference is that a file holding the JSON literal null would now count as absent instead of being returned as null with the forgiving operator. The files this service writes always hold a serialized passage, so that case does not arise.

I use await inside the catch block for the fallback, which C# allows. Returning from the catch also keeps the definite-assignment rules for passage intact. The token passed to the fallback read is not cancelled at that moment, because the filter checked it.

Take WEB Psalm 23 as an example. It uses book index 18 and the name web-18-23.json. With no saved file, an ordinary read returns the bundled resource today, and it still will. With refresh set and a working connection, the chapter is downloaded from the translation's source and written to web-18-23.json, and from then on that file shadows the bundled copy. With refresh set and the network failing, the download throws, the fallback finds the bundled resource, and Psalm 23 is returned instead of an error. For Psalm 24 offline, with or without refresh, there is no saved file and no resource, so the same InvalidOperationException is thrown as today.

Several comments need updating. The header comment describes three stages and should say that a refresh skips the first two and falls back to them on failure. The comment in the catch says failures become the message, which is now true only when nothing local exists. The comment after the write should mention that a refresh overwrites the older copy. The method also gets a doc comment explaining the flag.

Tests should cover several cases. A refresh against the fake server replaces an existing saved file, which shows up as a change in the returned verses. An offline refresh of WEB Psalm 23 returns the bundled passage. An offline refresh of a chapter that was saved earlier returns the saved verses. An offline refresh of Psalm 24 still throws InvalidOperationException. Finally, the default call keeps returning the saved copy without touching the network.

@@ -1,9 +1,11 @@
 /*
  * Finds a chapter in three stages: a file already saved under the app data folder, then an
  * embedded resource with the same name, then a download whose URL and JSON shape depend on the
- * translation's source. Only downloaded chapters are written to disk. Network and parsing failures
- * become an InvalidOperationException with a message for the reader, while a cancelled token lets
- * its exception pass unchanged. SavedChaptersAsync reads each saved file back, sorted by path.
+ * translation's source. Only downloaded chapters are written to disk. A refresh skips the first two
+ * stages and overwrites the saved file, falling back to them only if the download fails. Network
+ * and parsing failures become an InvalidOperationException with a message for the reader, while a
+ * cancelled token lets its exception pass unchanged. SavedChaptersAsync reads each saved file back,
+ * sorted by path.
  */
 using System.Text.Json;
 using CyroLia.Models;
@@ -18,7 +20,13 @@
 {
     private static string Folder => Path.Combine(FileSystem.AppDataDirectory, "bible-chapters");
 
-    public async Task<BiblePassage> ReadChapterAsync(BibleTranslation translation, BibleBook book, int chapter, CancellationToken token = default)
+    /// <summary>
+    /// Returns the chapter from the saved file, the bundled resource or a download, in that order.
+    /// With <paramref name="refresh"/> set, the saved and bundled copies are skipped and the chapter
+    /// is downloaded again and saved over the old file; if that download fails, the local copy is
+    /// returned instead, and the usual error is thrown only when there is none.
+    /// </summary>
+    public async Task<BiblePassage> ReadChapterAsync(BibleTranslation translation, BibleBook book, int chapter, CancellationToken token = default, bool refresh = false)
     {
         // Zero-based catalogue index, used in the cache name and to pick the USFM id; for example,
         // WEB Psalm 23 gives index 18 and the name web-18-23.json.
@@ -26,16 +34,9 @@
         // The name ReferenceCatalog.BibleNotes parses: "{translationId}-{bookIndex}-{chapter}".
         var name = $"{translation.Id}-{bookIndex}-{chapter}.json";
         var file = Path.Combine(Folder, name);
-        if (File.Exists(file))
-        {
-            await using var saved = File.OpenRead(file);
-            return (await JsonSerializer.DeserializeAsync<BiblePassage>(saved, JsonSerializerOptions.Web, token))!;
-        }
-        // Checked only when no saved file exists; a bundled chapter is returned without being
-        // copied into the folder.
-        await using var bundled = typeof(BibleService).Assembly.GetManifestResourceStream("CyroLia.BibleChapters." + name);
-        if (bundled is not null)
-            return (await JsonSerializer.DeserializeAsync<BiblePassage>(bundled, JsonSerializerOptions.Web, token))!;
+        // A refresh skips both local copies and goes straight to the download.
+        if (!refresh && await ReadLocalAsync(file, name, token) is { } local)
+            return local;
 
         var reference = $"{book.Name} {chapter}";
         BiblePassage passage;
@@ -65,19 +66,39 @@
         catch (Exception exception) when (!token.IsCancellationRequested
             && exception is HttpRequestException or TaskCanceledException or JsonException or KeyNotFoundException or InvalidOperationException)
         {
+            // A failed refresh falls back to the copy an ordinary read would have returned, so
+            // asking for fresh text never loses a chapter the device already has.
+            if (refresh && await ReadLocalAsync(file, name, token) is { } kept)
+                return kept;
             // A missing JSON property raises KeyNotFoundException, and a value of the wrong kind
             // raises InvalidOperationException. The filter above turns these and the network
-            // errors into this message, but only while the token is not cancelled.
+            // errors into this message when there is no local copy to fall back on, but only
+            // while the token is not cancelled.
             throw new InvalidOperationException(
                 $"{reference} ({translation.Name}) is not saved on this device and could not be downloaded. " +
                 "Check your internet connection and try again, or open a chapter you have read before.", exception);
         }
 
         // The folder is first created on a successful download. The file name matches the lookup
-        // above, so later reads of this chapter come from disk.
+        // above, so later reads of this chapter come from disk, and a refresh overwrites the older
+        // copy.
         Directory.CreateDirectory(Folder);
         await File.WriteAllTextAsync(file, JsonSerializer.Serialize(passage, JsonSerializerOptions.Web), token);
         return passage;
+    }
+
+    // The saved file, then the bundled resource with the same name; null when neither exists.
+    private static async Task<BiblePassage?> ReadLocalAsync(string file, string name, CancellationToken token)
+    {
+        if (File.Exists(file))
+        {
+            await using var saved = File.OpenRead(file);
+            return await JsonSerializer.DeserializeAsync<BiblePassage>(saved, JsonSerializerOptions.Web, token);
+        }
+        // Checked only when no saved file exists; a bundled chapter is returned without being
+        // copied into the folder.
+        await using var bundled = typeof(BibleService).Assembly.GetManifestResourceStream("CyroLia.BibleChapters." + name);
+        return bundled is null ? null : await JsonSerializer.DeserializeAsync<BiblePassage>(bundled, JsonSerializerOptions.Web, token);
     }
 
     /// <summary>The chapters saved on this device, with their cache file names, for the Bible notes.</summary>
